A battle report detail response names the reports above and below the current one and carries the view_* values of the list it belongs to. Still, a screen that wants to step to a neighbour has to assemble the next request by hand from five loose values, and a swapped pair of integers goes unnoticed. Let callers get a ready request for the report above or below directly from a received response, staying in the same view, with the display type given by the caller. When there is no such neighbour, or the response was not parsed to its end, they should get no request and be able to ask beforehand. Existing requests and parsing stay as they are.

The response already holds what is needed to move one report up or down. It has up_report and down_report, and it has view_report_type, view_battle_id, view_report_filter and view_daily_begin_day_id. What is missing is the link back to the request. The only way to make a ReportBattleDetailRequest is Create, which takes six separate values, so every screen that steps through reports has to do the mapping itself.

That mapping is easy to get wrong. The response declares its view fields in the order type, battle id, filter, day. Create expects type, filter, battle_id, id, daily_begin_day_id, report_disp_type. Someone who copies the fields in declaration order swaps the filter and the battle id. Both are ints, so the compiler accepts it and the server is simply asked for the wrong thing.

Take a response with view_report_type 2, view_battle_id 40, view_report_filter 1, view_daily_begin_day_id 7 and an up_report whose report_id is 5000000000. Today the caller has to write Create(2, 1, 40, 5000000000, 7, 1) for display type 1. The careless version, Create(2, 40, 1, 5000000000, 7, 1), compiles just as well. With the mapping in one place, the caller passes the response and the display type, and filter 1 and battle id 40 land where they belong.

The second weakness is about failed parsing. The comment in the catch block of ParseResponse says that an exception ends the loop and that page and the view_* fields may then still hold zero. If up_report was filled before the failure, a caller that only looks at its report_id would build Create(0, 0, 0, 5000000000, 0, 1), a request for the right report in a meaningless view. Nothing in the response's own fields tells this apart from a view whose values really are zero.

I therefore want the response to remember whether parsing reached its end. A private bool, view_complete, is enough. It becomes true only where iter.MoveNext() returns false, which is the normal way out of the loop. The catch path never touches it, so it keeps the false it was given at the start. In the failing example above, the new calls give null instead of a request full of zeros.

I also reset that flag at the top of ParseResponse. Nothing stops the same response object from being parsed a second time. If the first pass succeeds and the second throws, the object may hold a mixture of old and new values, and a flag left over from the first pass would vouch for it. Because the method is an iterator, the reset happens on the first step and not when ParseResponse is called, which is also the moment before the first value can change.

I considered inferring completeness from the values, for instance treating view_battle_id of zero as unparsed. I reject that because zero may well be a legitimate battle id for a list that is not tied to one battle, and the same goes for the filter and the day. An explicit flag does not need to guess what the server means by zero in those fields.

For report_id the meaning of zero is settled. ReportDetail already tests down_report.report_id == 0, so zero stands for the absence of a neighbour, and I use the same rule for both directions. The check lives in one small private helper, HasReport, which also tolerates a null report. The constructor creates those objects, but the fields are public and can be overwritten, and the calling code already treats the supporter objects as possibly null.

The two questions, whether there is a report above and whether there is one below, become public read-only properties on the response. A screen needs them to decide whether its arrow is active, well before it sends anything. The request methods use the same properties, so an active arrow and a null request cannot contradict each other as long as the response does not change in between.

The request construction itself belongs beside Create. CreateUp and CreateDown pick the neighbour's id and share CreateInView, which holds the single mapping from view_* fields to parameters and goes through the existing Create. Returning null for a missing neighbour seems right to me: reaching the end of a list is ordinary, not an error worth an exception. The summaries say so, because a caller that skips the property has to test the result.

The display type cannot come from the response, since none of its view_* fields carries it. One alternative is to have the request hand its own value to the response it creates. That would tie the two objects together, and it would fail for responses built directly: BattleSceneViewerMain constructs one with new and steps ParseResponse itself, so no request exists there. An explicit parameter works in both situations and leaves the choice with the screen, much as BattleSceneDataModel already passes 1.

Another alternative is a method on the request that copies itself with a new id. That looks attractive because the request has all six values, but the BattleSceneDataModel callback receives a success flag and a response, not the request. The server's view_* values probably also describe the view it actually resolved, which is the better basis for the next step. That these fields correspond one to one to type, filter, battle_id and daily_begin_day_id is my reading of the names, and it should be checked against the server's contract.

Existing callers keep their behaviour. Create has the same signature and body, the public fields keep their names and types, and ParseResponse still yields iter at each step and still hands exceptions to SetException. FieldmapCommData assigns fields such as battle_script and cur_report on a response directly; unless that object has also been parsed to its end, it offers no neighbours. I think that is the honest answer, since copying those fields alone gives no assurance about the view. One point remains to be checked: if the parse helper reports a missing key without throwing, the flag would still become true.

A test should parse a complete dictionary with distinct view values, such as 2, 40, 1 and 7, and check each field of the request from CreateUp and CreateDown, because distinct values expose any swap. It should use an id above the int range to pin that it arrives whole. Further cases are a neighbour with report_id zero, a freshly constructed response, and a second parse that throws after a good one; each should report no neighbour and give null.

@@ -4,7 +4,8 @@
  * to ReportBattleDetail.do on the SIM server with a session. ReportBattleDetailResponse receives
  * the result and script strings, two supporters, the current, up and down reports, the _a and _d
  * unit lists, message lists, nations, page and view_* values. ParseResponse fills them by stepping
- * a helper enumerator.
+ * a helper enumerator. CreateUp and CreateDown turn a received response into the request for the
+ * report above or below it, in the same view.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,46 @@
 	static public ReportBattleDetailRequest Create(int type, int filter, int battle_id, long id, int daily_begin_day_id, int report_disp_type)
 	{
 		return new ReportBattleDetailRequest(type, filter, battle_id, id, daily_begin_day_id, report_disp_type);
+	}
+
+	/// <summary>
+	/// Creates the request for the report above the one in response, in the same view.
+	/// The response does not carry report_disp_type, so the caller gives it.
+	/// Returns null when response.HasUpReport is false.
+	/// </summary>
+	static public ReportBattleDetailRequest CreateUp(ReportBattleDetailResponse response, int report_disp_type)
+	{
+		if(!response.HasUpReport)
+		{
+			return null;
+		}
+		return CreateInView(response, response.up_report.report_id, report_disp_type);
+	}
+
+	/// <summary>
+	/// Creates the request for the report below the one in response, in the same view.
+	/// The response does not carry report_disp_type, so the caller gives it.
+	/// Returns null when response.HasDownReport is false.
+	/// </summary>
+	static public ReportBattleDetailRequest CreateDown(ReportBattleDetailResponse response, int report_disp_type)
+	{
+		if(!response.HasDownReport)
+		{
+			return null;
+		}
+		return CreateInView(response, response.down_report.report_id, report_disp_type);
+	}
+
+	// The response declares battle_id before filter, while Create takes filter first. The view_*
+	// values are matched to the parameters only here.
+	static private ReportBattleDetailRequest CreateInView(ReportBattleDetailResponse response, long id, int report_disp_type)
+	{
+		return Create(response.view_report_type,
+				response.view_report_filter,
+				response.view_battle_id,
+				id,
+				response.view_daily_begin_day_id,
+				report_disp_type);
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
@@ -99,6 +140,9 @@
 	public int	view_battle_id;
 	public int	view_report_filter;
 	public int	view_daily_begin_day_id;
+	// True only after ParseResponse has reached its end without an exception. Zero is a possible
+	// view_* value, so the values themselves do not tell whether they were parsed.
+	private bool	view_complete;
 
 	public ReportBattleDetailResponse()
 	{
@@ -122,12 +166,43 @@
 		view_battle_id = 0;
 		view_report_filter = 0;
 		view_daily_begin_day_id = 0;
+		view_complete = false;
 		__type = "ReportBattleDetail";
 	}
 
+	/// <summary>
+	/// True when the response was parsed to its end and names a report above the current one.
+	/// </summary>
+	public bool HasUpReport
+	{
+		get
+		{
+			return HasReport(up_report);
+		}
+	}
+
+	/// <summary>
+	/// True when the response was parsed to its end and names a report below the current one.
+	/// </summary>
+	public bool HasDownReport
+	{
+		get
+		{
+			return HasReport(down_report);
+		}
+	}
+
+	// A report_id of zero means that there is no report in that direction.
+	private bool HasReport(SSvBattleDetailReport report)
+	{
+		return view_complete && report != null && report.report_id != 0;
+	}
+
 
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
+		// Parsing the same object again must not keep the mark of an earlier, complete pass.
+		view_complete = false;
 		IEnumerator iter = ServerResponseParseHelper.ParseClass_ReportBattleDetailResponse(dictionary, this);
 		while(true)
 		{
@@ -135,6 +210,7 @@
 			{
 				if(!iter.MoveNext())
 				{
+					view_complete = true;
 					break;
 				}
 			}
@@ -142,7 +218,8 @@
 			{
 				// An exception from any parse step ends the loop here after being passed to
 				// SetException. As a result, page and the view_* fields may still hold their zero
-				// defaults.
+				// defaults. view_complete stays false, so HasUpReport and HasDownReport are false
+				// and no request is created from such values.
 				SetException(ex);
 				break;
 			}
